Gamma adjustment currently destroys transparency. Every pixel inside the selected box comes out fully opaque, whatever its alpha was. Pixels that were partly transparent also come out too dark, because the gamma curve is applied to the premultiplied color bytes instead of the true color. As a result, adjusting gamma on a layer with soft edges, a drop shadow or antialiased cut-outs ruins it. Gamma should change brightness only. Alpha must be kept as it is, and partly transparent pixels must receive the same curve as an opaque pixel of the same color.

Today `Run` locks the bitmap as `PixelFormat.Format32bppPArgb` and walks the bounding box. For each pixel it writes `byte.MaxValue` into `p[3]` and then maps `p[2]`, `p[1]` and `p[0]` through `lut`. A comment just above the loops states this as intent: all pixels of the alpha channel are set to fully opaque. The header comment says the same thing. So the operation has two effects mixed together, a gamma curve and a forced flattening of alpha. Only the first is what a user asks for when they adjust gamma.

The flattening is not even consistent. In the premultiplied format the color bytes are already scaled by alpha, so the table sees a darker value than the pixel's real color. Then the alpha becomes 255 and the darkened value is shown as a solid color. Take straight red 200 at alpha 128. It is stored as roughly 100, and with `Gamma` 2.0 `lut[100]` is 255·(100/255)^0.5 + 0.5 ≈ 160.19, so 160. The pixel ends up solid red 160. An opaque red 200 pixel with the same gamma becomes `lut[200]` ≈ 226. Two pixels of the same color come out 66 levels apart, and one of them has lost its transparency.

The goal is for alpha to pass through untouched and for the curve to act on straight color. I see two ways to do that. One is to lock with `Format32bppArgb` and let GDI+ convert to straight alpha and back. That costs a full-image conversion on lock and unlock, even when the box is small. It also rounds every pixel of the image, including pixels outside the box, which the job is supposed to leave alone. The other way keeps the current premultiplied lock, so pixels outside the box are never touched, and handles alpha per pixel inside the loop. I prefer the second. It also keeps `ComputeOffsets` and the 4-byte pixel layout exactly as they are now.

Inside the loop I split on the pixel's alpha. At 255, premultiplied and straight values are identical, so the three bytes go through `lut` directly and opaque pixels give exactly the same result as today. At 0 the color bytes carry no information, and `lut[0]` is 0 anyway, so the pixel is skipped. For anything in between, a small static unsafe helper does the work for each of the three color bytes. It unpremultiplies with rounding, using (p·255 + a/2)/a, and clamps to 255 because earlier rounding can leave a stored byte slightly above alpha. It then looks the straight value up in `lut` and premultiplies again with (v·a + 127)/255. The write to `p[3]` goes away completely.

Back to the example: stored 100 at alpha 128 unpremultiplies to (25500 + 64)/128 = 199. `lut[199]` is 255·(199/255)^0.5 + 0.5 ≈ 225.77, so 225. Premultiplying gives (225·128 + 127)/255 = 113, and alpha stays 128. The displayed color is about 225, which matches what the opaque pixel of nearly the same color receives. With `Gamma` 1.0 the table is the identity. Stored 100 at alpha 128 then goes to 199 and back to (199·128 + 127)/255 = 100, so the round trip does not drift.

The edge cases are narrow. The helper only runs for alpha from 1 to 254, so the division never sees zero. The re-premultiplied value can never exceed 255 because `lut` tops out at 255 and alpha is below 255. Progress accounting and the stop checks stay exactly as they are, since they sit after the per-pixel work. I am not clipping the bounding box or changing how the offsets are indexed, because that is a separate concern.

Beyond the loop, the header comment and the alpha comment above the loops both become false and must be rewritten. I also want a short note at the lock explaining why it stays premultiplied, so nobody switches it to straight ARGB later thinking that is simpler.

A test should pin down four things. Opaque pixels get the same bytes as before. Alpha is unchanged for values 0, 1, 128 and 254. A fully transparent pixel is left as zeros. A partly transparent pixel with `Gamma` 2.0 matches the straight-color expectation within one level, as in the 100/128 → 113/128 case above. A `Gamma` of 1.0 should leave every pixel byte-identical.

@@ -1,9 +1,10 @@
 /*
  * Applies gamma correction in place to the pixels of a bitmap that lie inside a bounding box. A
  * 256-entry table is built from the command's Gamma, and the bitmap is locked as premultiplied
- * 32-bit ARGB. Each pixel's three color bytes are mapped through the table and alpha is set
- * opaque. Progress is shown about every tenth of the box, and stop requests are checked there and
- * after each row.
+ * 32-bit ARGB. Opaque pixels have their three color bytes mapped through the table directly;
+ * partly transparent pixels are unpremultiplied, mapped and premultiplied again; fully
+ * transparent pixels are left alone. Alpha is never changed. Progress is shown about every tenth
+ * of the box, and stop requests are checked there and after each row.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,9 @@
 			int oneTenth = Math.Max(spea.Total / 10, 1);
 			PerformShowProgress();
 
-			// Locks the bitmap data.
+			// Locks the bitmap data. The premultiplied format is kept so that pixels outside the
+			// bounding box are not round-tripped through a straight-alpha conversion; partly
+			// transparent pixels are unpremultiplied one by one inside the loop instead.
 			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, 
 				bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, 
 				PixelFormat.Format32bppPArgb);
@@ -48,16 +51,22 @@
 					(double) byte.MaxValue * Math.Pow(i / (double) byte.MaxValue, 
 					1.0 / cmd.Gamma) + 0.5);
 
-			// All pixels of the alpha channel gets set to fully opaque.
+			// The alpha channel is left as it is; only the color bytes are corrected.
 			for (int y = boundingBox.Y; y < boundingBox.Bottom; y++) {
 				for (int x = boundingBox.X; x < boundingBox.Right; x++) {
 					// The offset tables are indexed by absolute x and y. In this pixel format,
 					// bytes 0 to 2 hold blue, green and red and byte 3 holds alpha.
 					byte* p = (byte*) bitmapData.Scan0 + _offsetY[y] + _offsetX[x];
-					p[3] = byte.MaxValue;
-					p[2] = lut[p[2]];
-					p[1] = lut[p[1]];
-					p[0] = lut[p[0]];
+					int alpha = p[3];
+					if (alpha == byte.MaxValue) {
+						// Opaque: premultiplied and straight values are the same.
+						p[2] = lut[p[2]];
+						p[1] = lut[p[1]];
+						p[0] = lut[p[0]];
+					} else if (alpha != 0) {
+						MapPremultiplied(p, alpha, lut);
+					}
+					// Fully transparent pixels carry no color and are skipped.
 		
 					if (spea.Covered % oneTenth == 0) {
 						if (PerformCheckStop()) break;
@@ -69,5 +78,19 @@
 			}
 			bitmap.UnlockBits(bitmapData);
 		}
+
+		// Maps the three color bytes of one partly transparent premultiplied pixel through the
+		// lookup table. The caller guarantees 0 < alpha < 255.
+		private static unsafe void MapPremultiplied(byte* p, int alpha, byte[] lut) {
+			for (int i = 0; i <= 2; i++) {
+				// Undo the premultiplication with rounding. A stored value can exceed alpha after
+				// earlier rounding, so the result is clamped before the lookup.
+				int straight = (p[i] * byte.MaxValue + alpha / 2) / alpha;
+				if (straight > byte.MaxValue)
+					straight = byte.MaxValue;
+				// Premultiply the mapped value again, rounding to nearest.
+				p[i] = (byte) ((lut[straight] * alpha + byte.MaxValue / 2) / byte.MaxValue);
+			}
+		}
 	}
 }
